The laser turret behaves the same from its first hit to its last. Every attack waits a random 7 to 15 seconds, fixed in code, so designers cannot tune the pacing per scene. Nothing changes as the turret gets weaker, so there is no sense of the fight building up. I want the calm wait range to be adjustable in the inspector. Once the turret's life drops to a set share of its starting life, it should switch to a shorter, also adjustable wait and show a visible tint. The current defaults and death behaviour must stay as they are.

Today `ActLaser` draws `timeOfActLaser` with `UnityEngine.Random.Range (7, 16)` whenever `i` is false, and then sets `i` so it does not draw again. This is the integer overload, so the upper bound is exclusive and the wait is a whole number from 7 to 15 seconds. Once `timePassedSinceLast` reaches that number, the weapon animator is enabled, and `FinishAttack` later clears `i` to start the next cycle. The two bounds are literals inside the call. The only way to change the pacing is to edit code, and the same range applies whether the turret is untouched or nearly dead.

The life side is already in place. `DamageLaser` subtracts `damage` (0.1) from `lifeLaser` and writes it straight into the life bar's x scale. `EndLife` handles the zero-or-below case by tinting the weapon red through `colorWeapon.material.SetColor ("_Color", ...)`, and `Start` sets that same colour back to white. So the turret already has a notion of "how hurt am I" and a renderer it tints. What is missing is anything between full health and death that reacts to that value.

I want two things. The first is inspector fields for the calm wait range. The second is an enraged phase that starts when life falls to a configurable share of the starting life. From then on, waits come from a second, shorter range, and the weapon takes an enraged tint. The defaults must reproduce today's pacing exactly. So `minAttackWait` is 7 and `maxAttackWait` is 15, both inclusive, and the draw becomes `Random.Range (low, high + 1)`, which gives the same 7..15 integers as `Range (7, 16)`. I keep the bounds as ints because `timeOfActLaser` is an int and the existing log message prints whole seconds. Switching to float waits would change that message for no gain.

I express the threshold as a fraction of the starting life, not as an absolute life value. `lifeLaser` is in bar-scale units, and its full value is the odd-looking 1.55. A designer would have to work out 0.775 to mean "half". With `enrageLifeFraction` defaulting to 0.5, the check is `lifeLaser <= startLife * enrageLifeFraction`. `startLife` is captured in `Start` right after it resets the weapon colour, when `lifeLaser` has just been set to its full value. The field also gets an initializer of 1.55f, so a damage call that comes before `Start` still compares against a sensible number. A fraction of 0 switches the feature off on its own. The check also requires `lifeLaser > 0`, and life cannot be both above zero and at or below zero.

That `lifeLaser > 0` condition matters for another reason. A killing blow should not enrage the turret and then have `EndLife` repaint it red in the same hit. It also should not log an enrage message on a dead enemy. The `!enraged` condition makes the switch fire only once. `OnTriggerEnter2D` keeps calling `DamageLaser` after death, and a bomb calls it twice in a row, so without that guard the tint and redraw could repeat.

The check belongs in `DamageLaser`, right after the bar is updated. That is the single place where life goes down, so both bullet and bomb paths go through it. A bomb's two calls are handled correctly: if the first call crosses the threshold, the second sees `enraged` already true. The other option would be to poll the threshold in `Update` every frame. That would work, but it checks a value that only changes on hits, and the transition would fall a frame later than the hit that caused it.

There is one case where naively switching ranges looks wrong. Suppose the turret has just drawn a 15-second calm wait and is then pushed into rage. It would then sit idle for the rest of that long wait, which defeats the point. So `Enrage` redraws `timeOfActLaser` from the enraged range, but only under three conditions. A wait must already be pending (`i == true`). The attack must not have started yet (`bigWaponLaser.enabled == false`). And the pending wait must be longer than `maxEnragedWait`. If the attack is already running, I leave it alone. `FinishAttack` will clear `i`, and the next draw in `ActLaser` goes through the shared helper, which now sees `enraged` and picks the short range. If the new wait is shorter than the time already built up, the animator simply starts on the next frame, because `timePassedSinceLast >= timeOfActLaser` holds at once. That is the right outcome for "the turret got angry".

I put the drawing into one helper, `DrawAttackWait`, so `ActLaser` and `Enrage` cannot disagree about which range applies or how the bounds are treated. The helper also tolerates a designer entering the bounds backwards. If max is below min, it swaps them instead of letting `Random.Range` receive an inverted pair. Silently swapping is kinder in an inspector-tuned value than logging an error every cycle.

For the tint, I add a public `enragedColor` defaulting to a light red. It stays distinct from the full red that `EndLife` applies on death, so players can tell "hurt and angry" from "destroyed". `Start` already resets the colour to white. I also reset `enraged` to false there, next to the new `startLife` capture, so a turret that is restarted comes back calm. `EndLife` still sets `Color.red` unconditionally, so death overrides the enraged tint with no extra code.

Here is an example with the defaults. Each bullet removes 0.1 from 1.55. After seven hits life is about 0.85, which is above 0.775, so nothing changes. The eighth hit brings it to about 0.75, which is at or below 0.775 and above zero, so the turret enrages. If it had a calm wait of 12 pending and the animator was still off, that wait is redrawn as something from 3 to 7. Under the present code, the same eighth hit only shrinks the bar, and the turret keeps waiting out its 12 seconds. With bombs, the fourth bomb's second damage call is the one that crosses the threshold. The existing note that sixteen bullets or eight bombs finish the bar still holds, because `damage` is untouched.

As a second example, take `enrageLifeFraction` set to 0 and the wait fields left at 7 and 15. `DrawAttackWait` returns `Random.Range (7, 16)`, the check in `DamageLaser` never passes, and the turret behaves exactly as it does now, including the "attack to N seconds" log line. I keep that message text unchanged and add a separate message for the enrage redraw, so existing log reading is not disturbed.

Callers are unaffected. The scene setup creates the component, and a job test asserts that `lifeLaser` ends at zero or below. The new fields are additive, `lifeLaser`, `smokeOfDestroid` and the public methods keep their names and meanings, and death still sets life at or below zero. The header comment says the wait is "7 to 15 seconds". I update it to say that this is the default, and to describe the enraged phase, so it stays accurate.

A test should pin down several things. With default settings, waits stay within 7..15 inclusive. Enraging happens on the hit that first brings life to or below half, not on a killing blow. `enraged` flips only once across further hits and bombs. A pending long wait is shortened only when the animator is not yet running. An inverted min/max pair still yields values inside the intended range. After death, the weapon colour must be red, not the enraged tint.

@@ -1,7 +1,9 @@
 /*
  * Runs a laser turret enemy with a life bar. While it has life, Update accumulates time, and once
- * a random wait of 7 to 15 seconds passes it enables the weapon animator; AttackLaser shows the
- * beam and FinishAttack hides it and restarts the cycle. Bullet and bomb hits lower lifeLaser, and
+ * a random wait passes (7 to 15 seconds by default) it enables the weapon animator; AttackLaser
+ * shows the beam and FinishAttack hides it and restarts the cycle. Bullet and bomb hits lower
+ * lifeLaser; once it falls to enrageLifeFraction of the starting life the enemy enrages, takes
+ * the enraged tint and draws its waits from the shorter enraged range. Further hits lower it, and
  * EndLife turns the enemy to smoke, tints it red and reveals the reward once life is zero or
  * below. After that, Update stops the reward animator after about five seconds.
  */
@@ -37,6 +39,29 @@
 
 	int timeOfActLaser;
 
+	/// <summary>
+	/// Shortest and longest wait in whole seconds before an attack, both inclusive.
+	/// </summary>
+	public int minAttackWait = 7;
+	public int maxAttackWait = 15;
+
+	/// <summary>
+	/// Share of the starting life at or below which the enemy enrages; 0 turns enraging off.
+	/// </summary>
+	public float enrageLifeFraction = 0.5f;
+
+	/// <summary>
+	/// Wait range in whole seconds, both inclusive, used once the enemy is enraged.
+	/// </summary>
+	public int minEnragedWait = 3;
+	public int maxEnragedWait = 7;
+
+	public Color enragedColor = new Color (1f, 0.6f, 0.6f);
+
+	public bool enraged;
+
+	float startLife = 1.55f;
+
 	float delayAnimatioReward =0f;
 
 	public Renderer colorWeapon;
@@ -73,6 +98,10 @@
 
 		colorWeapon.material.SetColor ("_Color", Color.white);
 
+		startLife = lifeLaser;
+
+		enraged = false;
+
 			timePassedSinceLast = 0f;
 
 
@@ -112,7 +141,7 @@
 
 		if (i == false) {
 			
-			timeOfActLaser = UnityEngine.Random.Range (7, 16);
+			timeOfActLaser = DrawAttackWait ();
 			
 				i = true;
 
@@ -158,8 +187,47 @@
 		lifeLaser -= damage;
 
 		lifeBar.transform.localScale = new Vector2(lifeLaser,lifeBar.transform.localScale.y);
-	}
-
+
+		if (!enraged && lifeLaser > 0 && lifeLaser <= startLife * enrageLifeFraction) {
+
+			Enrage ();
+
+		}
+	}
+
+
+	void Enrage(){
+
+		enraged = true;
+
+		colorWeapon.material.SetColor ("_Color", enragedColor);
+
+		// A wait already drawn from the calm range may be longer than an enraged one; draw again
+		// unless the attack has already begun.
+		if (i == true && bigWaponLaser.enabled == false && timeOfActLaser > maxEnragedWait) {
+
+			timeOfActLaser = DrawAttackWait ();
+
+			Debug.Log ("enraged, attack to " + timeOfActLaser + " seconds");
+
+		}
+	}
+
+	int DrawAttackWait(){
+
+		int low = enraged ? minEnragedWait : minAttackWait;
+		int high = enraged ? maxEnragedWait : maxAttackWait;
+
+		if (high < low) {
+
+			int swap = low;
+			low = high;
+			high = swap;
+
+		}
+
+		return UnityEngine.Random.Range (low, high + 1);
+	}
 
 	public void EndLife(){
 
